The floating guide tag always sits just above its first target, wherever that leads. Over a control near the top of the screen it slides out of view, near a side it is cut off, and with several targets it can cover a taller neighbour or vanish because only the first one went away.

The tag should stay on screen: above its targets when there is room, below them otherwise, clear of every target still showing, and hidden only when none is. It should also carry a small pointer towards them, so learners still see what to press when it is pushed sideways.

The placement at the end of StepGuide looks at two targets only. It takes the top-left corner of the first entry in _gTagTargets and the top-right corner of the last, centres the tag between those two x values, and lifts it 6 to 11 scaled units above the first target's top. Nothing in that calculation knows where the screen ends, so the tag goes wherever the arithmetic sends it.

A worked case shows the problem. Take scale 1, a root from 0 to 1920 wide and 0 to 1080 high, a tag 120 wide and 30 high, and a panel target running from x 10 to 70 and y 1010 to 1060. The present lines give x 40 and a y between 1066 and 1071. The tag then spans x -20 to 100 and its top reaches 1096 to 1101, so the upper part and the left end are both lost.

There is a second weakness in the same lines. The height comes from the first target alone, so if two neighbours have tops at 500 and 540, the tag's lower edge sits at 506 to 511, inside the second one's vertical extent. Being centred between the two, it can cover part of the very control it advertises.

The hide test has the same bias. It checks only _gTagTargets[0], and when that entry is destroyed or inactive the tag is switched off even if another target is still showing. Since StepGuide returns early for an inactive tag, it does not come back until something activates it again, which PointAll does. I want the test to ask whether any target is left.

So I gather the box around all active tag targets first, in TagSpan, and let its boolean result answer the hide question. The box supplies a left, right, bottom and top. Its centre matches the old centre for a single target, and its top is the highest of all, which makes the two-target case land at 546 to 551 instead of 506 to 511. Inactive or destroyed entries simply do not count.

The vertical choice then needs a fixed amount of room: the greatest lift of 11, the tag's height and a margin of 4, all scaled. In the worked case that is 45, and 1060 plus 45 is past 1080, while 1010 minus 45 is 965 and well inside. The tag therefore goes below, with its lower edge between 974 and 969, so its top stays 6 to 11 units under the target. Using the greatest lift keeps the tag's own bobbing out of the decision.

The bobbing is not the only thing that moves, though. StepGuide also scales highlighted pills by up to 5% with the same pulse, so their corners shift from call to call. A plain test repeated each time could flip the tag back and forth for a pill sitting right at the limit. I keep the chosen side in _gTagBelow and leave it only when it no longer fits and the other side does. A growing pill takes room from both sides at once, so it cannot push the tag each way in turn.

That remembered side must not outlive its targets, or a tag that once went below would stay there for a control in the middle of the screen. PointAll already rebuilds the tag's target list after its check on _gTag, so that is where I put the side back to above. The next StepGuide call decides afresh. The callers I know of mostly pass one pill per step, so the default position remains what learners normally see.

Sideways, clamping is enough. In the worked case the leftmost permitted centre is 4 plus 60, so x becomes 64 and the tag spans 4 to 124. If the text is ever wider than the root, the lower limit exceeds the upper one, and I centre the tag between them rather than favour one end. The same helper, FitSpan, serves the vertical position too: when neither side has room, the tag stays on its current side and is held inside the root, even though it may then cover the target.

A shifted tag raises a new question, namely which control it means, so it gets a tip. I make it a 10-unit square turned 45 degrees in the tag's gold, ignoring layout so the horizontal sizing does not count it, and not catching clicks. Its centre is 2 units inside the tag's edge, so about 5 units stick out, less than the minimum gap of 6. It is created before the text, so the text should draw over it.

PlaceTag moves the tip to the edge facing the targets and slides it by the distance the tag was pushed. In the worked case that is 40 minus 64, or -24, which puts it back at x 40, the middle of the target. The slide stops 20 units short of either end, so the tip should stay off the rounded corners. For a tag that was not pushed, the tip sits in the middle.

I considered folding the screen test into PointAll, since that is where targets are chosen, but it would run once and miss anything that moves afterwards, and the tag's width may not have settled at that point. The horizontal fit follows the preferred size, so a changed text probably reaches the rectangle only at the next layout pass. StepGuide is meant to be called repeatedly, so a stale width corrects itself there.

Two assumptions deserve a check in the scene. I take the bounds from _uiRoot, which probably covers the whole screen; if it is inset, the tag respects the inset, which is no worse. If it has no rectangle, the bounds are skipped and the tag stays above at the old lift. I also skip placement at a scale of zero or less, because the tip offset divides by the scale. ClearGuideRefs has to drop the tip reference together with the tag's, and its summary changes accordingly.

A play-mode test should pin down four things. A target in the middle, say x 400 to 500 and y 450 to 500, must still give x 450 and y 506 to 511, as today. The top-left case must give x 64, a position below, and a tip at -24. A pair of targets with the first deactivated must leave the tag visible, and deactivating both must hide it. Finally, a pill at the height limit must not change sides over a full pulse.

@@ -5,7 +5,8 @@
  * then clears the previous highlights and marks new pills and panels, deferring itself to
  * StepGuide while Unity is rebuilding the canvas. StepGuide has to be called repeatedly: it
  * replays deferred pointing, scrolls list targets into view over a few calls, animates halos and
- * pills, and keeps the tag above its targets. BuildGuideCard creates the guide objects,
+ * pills, and keeps the tag on screen, above its targets or below them when there is no room
+ * above, with a small tip pointing at them. BuildGuideCard creates the guide objects,
  * ClearGuideRefs empties their collections, and the last helpers read and reset the Hw tube state.
  */
 using System;
@@ -68,13 +69,13 @@
 
     void CloseGuide() { _gClosed = true; if (_gCard) _gCard.SetActive(false); _gMute = true; PointAll(null, null); }
     /// <summary>
-    /// Empties the guide collections and drops the tag reference; the halo and tag objects
-    /// themselves are not destroyed here.
+    /// Empties the guide collections and drops the references to the tag and its tip; the halo,
+    /// tag and tip objects themselves are not destroyed here.
     /// </summary>
     void ClearGuideRefs()
     {
         _gRows.Clear(); _gOn.Clear(); _gTargets.Clear(); _gTagTargets.Clear(); _gHalos.Clear();
-        _gTag = null;
+        _gTag = null; _gTip = null;
     }
 
     void BuildGuideCard(Transform content)
@@ -182,6 +183,18 @@
         csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         csf.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
         _gTag.sizeDelta = new Vector2(_gTag.sizeDelta.x, 30);
+        // The tip is a small square turned 45 degrees in the tag's own colour. It is made before
+        // the text, so the text draws over its inner half; PlaceTag moves it along the edge that
+        // faces the targets.
+        _gTip = UiRect("Tip", _gTag, false);
+        var tip = Get<Image>(_gTip.gameObject);
+        tip.color = CGold; tip.raycastTarget = false;
+        _gTip.pivot = new Vector2(.5f, .5f);
+        _gTip.anchorMin = _gTip.anchorMax = new Vector2(.5f, 0);
+        _gTip.sizeDelta = new Vector2(GTipSize, GTipSize);
+        _gTip.anchoredPosition = new Vector2(0, GTipInset);
+        _gTip.localRotation = Quaternion.Euler(0, 0, 45);
+        Get<LayoutElement>(_gTip.gameObject).ignoreLayout = true;
         _gTagText = Txt(_gTag, "এখানে চাপুন", 15, Hex("2b1d00"), FontStyles.Bold, TextAlignmentOptions.Center, "Text");
         _gTagText.textWrappingMode = TextWrappingModes.NoWrap;
         _gTagText.lineSpacing = 0;
@@ -260,6 +273,8 @@
         if (panel != null)
             foreach (var t in panel) if (t) AddTarget(t);
         if (!_gTag) return;
+        // Every new set of targets starts with the tag above; PlaceTag moves it below if needed.
+        _gTagBelow = false;
         _gTagTargets.Clear();
         // Only targets outside any ScrollRect get the tag; list targets are scrolled into view by
         // StepGuide instead.
@@ -340,6 +355,67 @@
         sr.velocity = Vector2.zero;
     }
 
+    // Tag placement, in UI units: the smallest gap to the targets, the extra gap the pulse adds,
+    // and the margin kept to the screen edge.
+    const float GTagRise = 6, GTagSwing = 5, GTagEdge = 4;
+    // Tip: side of the square, how far its centre lies inside the tag's edge, and how close it may
+    // come to the tag's rounded ends.
+    const float GTipSize = 10, GTipInset = 2, GTipCorner = 20;
+    RectTransform _gTip;
+    bool _gTagBelow;
+
+    /// <summary>
+    /// Box around all active tag targets in world space; false when none is left.
+    /// </summary>
+    bool TagSpan(out Vector2 lo, out Vector2 hi)
+    {
+        lo = Vector2.one * float.MaxValue; hi = Vector2.one * float.MinValue;
+        bool any = false;
+        foreach (var t in _gTagTargets)
+        {
+            if (!t || !t.gameObject.activeInHierarchy) continue;
+            t.GetWorldCorners(GCorners);
+            lo = Vector2.Min(lo, GCorners[0]); hi = Vector2.Max(hi, GCorners[2]);
+            any = true;
+        }
+        return any;
+    }
+
+    // Clamps to lo..hi, or takes the middle when the range is too small to hold anything.
+    static float FitSpan(float at, float lo, float hi) => lo > hi ? (lo + hi) * .5f : Mathf.Clamp(at, lo, hi);
+
+    void PlaceTag(Vector2 lo, Vector2 hi, float pulse)
+    {
+        float s = _uiRoot ? _uiRoot.lossyScale.y : 1;
+        if (s <= 0) return;                                                           // nothing is drawn at zero scale
+        // The tag's pivot is its bottom centre, so y is its lower edge on either side.
+        float width = _gTag.rect.width, tall = _gTag.rect.height * s;
+        float lift = (GTagRise + GTagSwing * pulse) * s;
+        float mid = (lo.x + hi.x) * .5f, x = mid, y = hi.y + lift;
+        var root = _uiRoot as RectTransform;
+        if (root)
+        {
+            root.GetWorldCorners(GCorners2);
+            Vector2 min = GCorners2[0], max = GCorners2[2];
+            float edge = GTagEdge * s, half = width * .5f * s;
+            // Room is measured with the largest lift, and the current side is left only when it
+            // does not fit and the other one does, so pulsing pills cannot make the tag flicker.
+            float need = (GTagRise + GTagSwing) * s + tall + edge;
+            bool above = hi.y + need <= max.y, below = lo.y - need >= min.y;
+            if (_gTagBelow ? !below && above : !above && below) _gTagBelow = !_gTagBelow;
+            if (_gTagBelow) y = lo.y - lift - tall;
+            x = FitSpan(mid, min.x + edge + half, max.x - edge - half);
+            y = FitSpan(y, min.y + edge, max.y - edge - tall);
+        }
+        _gTag.position = new Vector3(x, y, 0);
+        if (!_gTip) return;
+        // The tip sits on the edge facing the targets and slides back by as much as the tag was
+        // pushed sideways, so it keeps pointing at their middle.
+        float lim = width * .5f - GTipCorner;
+        _gTip.anchorMin = _gTip.anchorMax = new Vector2(.5f, _gTagBelow ? 1 : 0);
+        _gTip.anchoredPosition = new Vector2(FitSpan((mid - x) / s, -lim, lim), _gTagBelow ? -GTipInset : GTipInset);
+    }
+
     void StepGuide()
     {
         // Replays a PointAll call that arrived during a canvas rebuild.
@@ -356,19 +432,9 @@
         foreach (var p in _gOn)
             if (p != null && p.button) p.button.transform.localScale = Vector3.one * (1 + .05f * pulse);
         if (!_gTag || !_gTag.gameObject.activeSelf) return;
-        // The tag is hidden when its first target is gone or inactive.
-        if (_gTagTargets.Count == 0 || !_gTagTargets[0] || !_gTagTargets[0].gameObject.activeInHierarchy)
-        { _gTag.gameObject.SetActive(false); return; }
-        var first = _gTagTargets[0];
-        var c = GCorners; first.GetWorldCorners(c);
-        var last = _gTagTargets[_gTagTargets.Count - 1] ? _gTagTargets[_gTagTargets.Count - 1] : first;
-        var l = GCorners2; last.GetWorldCorners(l);
-        // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. The tag is
-        // centred between the first target's left edge and the last target's right edge, at the
-        // first target's top, and lifted 6 to 11 units scaled by the UI root.
-        var wpos = new Vector3((c[1].x + l[2].x) * .5f, c[1].y, 0);
-        float s = _uiRoot ? _uiRoot.lossyScale.y : 1;
-        _gTag.position = wpos + Vector3.up * ((6 + 5 * pulse) * s);
+        // The tag is hidden once every one of its targets is gone or inactive.
+        if (!TagSpan(out var lo, out var hi)) { _gTag.gameObject.SetActive(false); return; }
+        PlaceTag(lo, hi, pulse);
     }
 
     // ---------------------------------------------------------------- HW: state ----
